When a schema helper in SQLCETasks fails, the caller gets only the bare SQL Server Compact error. It does not reliably say which operation, table, column or type was involved, which makes a failed database upgrade hard to diagnose.

Every failed column add, column conversion, row count or column lookup should say what was being attempted, together with the engine's error number and text. These failures should surface as a general data exception with the engine's exception attached as its cause. An nvarchar length outside 1 to 4000 should be refused as a bad argument, naming the column and the limits, before the database is opened.

Each of these helpers opens a connection, builds one statement and runs it, and none of them does anything with an error. Whatever SqlCeException the engine raises goes straight to the caller. The method knows the table, the column and the wanted type at that moment, but none of that is attached to the exception on its way out.

That matters because of how the helpers are used. The service's persistence code calls ColumnExists and AddColumn many times in a row against SiteEntities and SensorEntities to bring an existing database up to date. If one call fails, an error such as a locked file or a wrong password reads the same whichever column was being processed. The stack trace narrows it to an overload, but not to a column name.

Take AddColumn("SiteEntities", "BasicHttpNetworkDiscoveryPort", 8732, connectionString) on a table that already has that column. Today the statement is ALTER TABLE [SiteEntities] ADD [BasicHttpNetworkDiscoveryPort] int, and the caller receives the engine's complaint alone. With the new code the text begins "Could not add column 'BasicHttpNetworkDiscoveryPort' of type int to table 'SiteEntities'." and continues with the engine's error number and its own message. Nothing the engine said is lost, and the context comes first.

The string overload has a second weakness, which its own comment already admits: ValueLength goes straight into the type, and a length outside 1 to 4000 only fails when the command is executed. With ValueLength 0 the statement ends in nvarchar(0), so a plain argument mistake comes back as a database error. The valid range is known before any connection exists, so I check it there and throw ArgumentOutOfRangeException for ValueLength. For a column Notes in a table Sites, the message says that column 'Notes' of table 'Sites' cannot be nvarchar(0) and gives the accepted lengths.

The bounds need care. The check refuses ValueLength < 1 and ValueLength > 4000, so 1 and 4000 themselves still go to the engine as before. The import code passes a fixed 250 in one place and a computed length in another; 250 is untouched, and a computed length is only refused where the engine would have rejected it anyway. I do not clamp the value or switch to another type, because that would quietly create a column the caller did not ask for.

For the wrapping exception I choose DataException. It lives in System.Data, which the code already relies on for SqlDbType, and it accepts a message and an inner exception. I would have liked to keep the SqlCeException type and just improve its text, but as far as I know that class has no public constructor. Putting the context into the exception's Data dictionary would keep the type, yet most places that print an error show only the message, so the useful part would stay hidden.

The cost is that a caller with a catch clause for SqlCeException around these helpers no longer matches. Such a caller has to catch DataException and look at InnerException, where the engine's exception sits intact with its error collection. Whether any caller has such a clause still has to be checked before this goes out. I accept the change of type because the task asks for it and because the original remains reachable.

I catch only SqlCeException. A malformed connection string most likely fails as an argument error when the connection object is built, and a null table name fails inside QuoteIdentifier; neither is an engine failure, so both keep going out as they are. Catching everything would dress programming mistakes up as data errors.

Opening the connection has to be covered too, not just running the command. A missing file, a wrong password or a sharing conflict shows up in Open, and those are probably among the likelier failures during an upgrade. So the try block spans both steps. The message then says, for example, that a column could not be added, and the engine's part explains that the file could not be opened, which is true and still clear.

Writing the same try and catch into every method would repeat the wording and invite it to drift. The four AddColumn overloads differ only in the type text, so they can share AddColumnOfType, which builds the ALTER TABLE statement and the description from the same arguments. ExecuteSchemaChange runs it, and ColumnConvert uses that too with its own description. The public signatures stay exactly as they are, so overload selection by int, float, bool or string plus length is unaffected.

GetRowCount and ColumnExists return a value, so they need a slightly different path. They keep creating their own connection inside a using block and hand the command to a private ExecuteScalar, which opens the connection and reads the value. The connection is therefore opened a little later than now, after the command has been built; building a command and adding parameters needs no open connection. Disposal still belongs to the using block, so a failure leaves nothing open.

The meaning of ColumnExists must not shift. A missing table or column matches no row, the scalar is null, and the result is still false rather than an exception. That is important, since the upgrade code branches on that answer. Only a lookup that could not run at all now reports "look up column" with both names, so a real fault is not mistaken for an absent column.

The message deliberately holds names and types but not the connection string, because CreateConnectionString puts the password in that string and error text tends to end up in logs. The description is passed to string.Format as an argument and not as part of the format, so a table or column name containing braces does no harm. Names appear unescaped between single quotes, which is easier to read than the bracketed form in the statement.

A test should add the same int column twice and assert that the second call throws DataException, that its message contains both names and the type, and that InnerException is a SqlCeException. A second should pass lengths 0 and 4001 and expect ArgumentOutOfRangeException even when the connection string points to a file that does not exist, with 1 and 4000 accepted on a real database. GetRowCount on an unknown table should name that table, ColumnConvert to an incompatible type should name the column and the target type, and the existing expectations of true and false from ColumnExists should hold.

@@ -22,6 +22,66 @@
             return string.Format("DataSource=\"{0}\"; Password='{1}'", Path, Password);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed database call. The engine's own exception is kept as
+        /// the inner exception. The connection string is left out as it contains the password.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Could not"</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static DataException CreateFailure(string action, SqlCeException ex)
+        {
+            return new DataException(string.Format("Could not {0}. SQL Server Compact error {1}: {2}", action, ex.NativeError, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes the schema, on a connection of its own.
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <param name="action"></param>
+        /// <param name="connectionString"></param>
+        private static void ExecuteSchemaChange(string statement, string action, string connectionString)
+        {
+            try
+            {
+                using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
+                {
+                    CNN.Open();
+                    SqlCeCommand command = new SqlCeCommand(statement, CNN);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                throw CreateFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection of the command and reads a single value. The caller disposes the connection.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static object ExecuteScalar(SqlCeCommand command, string action)
+        {
+            try
+            {
+                command.Connection.Open();
+                return command.ExecuteScalar();
+            }
+            catch (SqlCeException ex)
+            {
+                throw CreateFailure(action, ex);
+            }
+        }
+
+        private static void AddColumnOfType(string TableName, string ColumnName, string SqlType, string connectionString)
+        {
+            ExecuteSchemaChange("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " " + SqlType,
+                "add column '" + ColumnName + "' of type " + SqlType + " to table '" + TableName + "'", connectionString);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
@@ -37,84 +97,68 @@
         {
             // ALTER TABLE ... ADD gives every existing row NULL in the new column. The Value
             // argument is only used to choose this overload and is never written to the file.
+            AddColumnOfType(TableName, ColumnName, "int", connectionString);
+        }
+
+        /// <summary>
+        /// Adds a column into the sqlce database of float type.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="Value"></param>
+        public static void AddColumn(string TableName, string ColumnName, float Value, string connectionString)
+        {
+            AddColumnOfType(TableName, ColumnName, "float", connectionString);
+        }
+
+        /// <summary>
+        /// Adds a column into the sqlce database of bit type.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="Value"></param>
+        public static void AddColumn(string TableName, string ColumnName, bool Value, string connectionString)
+        {
+            AddColumnOfType(TableName, ColumnName, "bit", connectionString);
+        }
+
+
+        /// <summary>
+        /// Adds a column into the sqlce database of nvarchar(length) type.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="Value"></param>
+        public static void AddColumn(string TableName, string ColumnName, string Value, int ValueLength, string connectionString)
+        {
+            // ValueLength is written straight into the type. SQL Server Compact rejects nvarchar
+            // lengths outside 1 to 4000, so these are refused here before the database is opened.
+            if (ValueLength < 1 || ValueLength > 4000)
+            {
+                throw new ArgumentOutOfRangeException("ValueLength", ValueLength,
+                    "Column '" + ColumnName + "' of table '" + TableName + "' cannot be nvarchar(" + ValueLength.ToString() + "). SQL Server Compact accepts lengths from 1 to 4000.");
+            }
+
+            AddColumnOfType(TableName, ColumnName, "nvarchar(" + ValueLength.ToString() + ")", connectionString);
+
+
+        }
+
+        /// <summary>
+        /// Gets the number of rows that are present in a given table.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public static int GetRowCount(string TableName, string connectionString)
+        {
+            int RowCount = 0;
+
             using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
             {
-                CNN.Open();
-                SqlCeCommand command = new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " int", CNN);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Adds a column into the sqlce database of float type.
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <param name="ColumnName"></param>
-        /// <param name="Value"></param>
-        public static void AddColumn(string TableName, string ColumnName, float Value, string connectionString)
-        {
-            using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
-            {
-                CNN.Open();
-                SqlCeCommand command = new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " float", CNN);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Adds a column into the sqlce database of bit type.
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <param name="ColumnName"></param>
-        /// <param name="Value"></param>
-        public static void AddColumn(string TableName, string ColumnName, bool Value, string connectionString)
-        {
-            using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
-            {
-                CNN.Open();
-                SqlCeCommand command = new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " bit", CNN);
-                command.ExecuteNonQuery();
-            }
-        }
-
-
-        /// <summary>
-        /// Adds a column into the sqlce database of nvarchar(length) type.
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <param name="ColumnName"></param>
-        /// <param name="Value"></param>
-        public static void AddColumn(string TableName, string ColumnName, string Value, int ValueLength, string connectionString)
-        {
-            using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
-            {
-                CNN.Open();
-                // ValueLength is written straight into the type. SQL Server Compact rejects
-                // nvarchar lengths outside 1 to 4000, and a zero or negative length fails when the
-                // command is executed.
-                SqlCeCommand command = new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " nvarchar("+ValueLength.ToString()+")", CNN);
-                command.ExecuteNonQuery();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Gets the number of rows that are present in a given table.
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <returns></returns>
-        public static int GetRowCount(string TableName, string connectionString)
-        {
-            int RowCount = 0;
-
-            using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
-            {
-                CNN.Open();
                 SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM " + QuoteIdentifier(TableName), CNN);
                 // COUNT(*) always returns a single row, so ExecuteScalar is never null here. The
                 // conversion is only a cast to int.
-                RowCount = Convert.ToInt32(command.ExecuteScalar());
+                RowCount = Convert.ToInt32(ExecuteScalar(command, "count the rows of table '" + TableName + "'"));
             }
             return RowCount;
         }
@@ -132,15 +176,11 @@
         /// <returns></returns>
         public static void ColumnConvert(string TableName, string ColumnName, string NewType, string connectionString)
         {
-            using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
-            {
-                CNN.Open();
-                // NewType is put into the statement as it is and is not quoted, so it must be a
-                // valid type name. Existing values have to be convertible to the new type, or the
-                // statement fails and the column stays unchanged.
-                SqlCeCommand command = new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ALTER COLUMN " + QuoteIdentifier(ColumnName) + " " + NewType, CNN);
-                command.ExecuteNonQuery();
-            }
+            // NewType is put into the statement as it is and is not quoted, so it must be a
+            // valid type name. Existing values have to be convertible to the new type, or the
+            // statement fails and the column stays unchanged.
+            ExecuteSchemaChange("ALTER TABLE " + QuoteIdentifier(TableName) + " ALTER COLUMN " + QuoteIdentifier(ColumnName) + " " + NewType,
+                "convert column '" + ColumnName + "' of table '" + TableName + "' to type " + NewType, connectionString);
         }
 
         /// <summary>
@@ -154,7 +194,6 @@
         {
             using (SqlCeConnection CNN = new SqlCeConnection(connectionString))
             {
-                CNN.Open();
                 string query = @"
                             SELECT 1
                             FROM INFORMATION_SCHEMA.COLUMNS
@@ -176,7 +215,8 @@
 
                 // ExecuteScalar returns null when no row matched, so a missing table or column
                 // gives false, not an error.
-                return command.ExecuteScalar() == null ? false : true;
+                object match = ExecuteScalar(command, "look up column '" + columnName + "' of table '" + tableName + "'");
+                return match == null ? false : true;
             }
         }
     }
